In the council lists, a country whose power is tiny next to the largest one gets a bar a fraction of a unit wide, so it looks the same as a country with no power at all. Let a designer set, per row prefab, a smallest bar width for countries that do have power, in both rating and voting rows. Rows that leave it unset must look exactly as now.

The bar is strictly proportional in both modes. Each branch divides the full width by maxPower and scales by power, and nothing stops the result from shrinking towards zero. The rating list passes the first country's power as maxPower, so one dominant country is enough to flatten the rest. With a full width of 600, a maxPower of 100000 and a power of 40, the voting branch sets a width of 0.24. The rating branch reaches the same size from the other side, with an offset of about -599.76. Nobody can tell that row from one with power 0.

I want a floor on the bar width, and it belongs in a serialized field beside _isVoting, because rating and voting rows are laid out differently and a constant in code would have to suit both. The default is 0, which means no floor, so prefabs that know nothing of the field keep their present bars. A logarithmic or square-root scale would also lift small values, but it would change every bar in the list and break the plain reading that half the length is half the power. A floor distorts only the rows that are too small to read anyway. Those rows can then share the same bar length, which I accept because the bar is only a rough comparison.

Both branches already derive the same width per power, so I compute it once above them, together with the floor. The floor applies only when power is above 0, since a country without power should still show an empty bar. It is also capped at the full width, so an oversized inspector value cannot push a bar past the end of its track. In voting mode the floor is a plain maximum on curColored. In rating mode sizeDelta holds a negative offset from the full width, so the same floor has to be expressed as the floor minus the full width. It must be applied before anchoredPosition is computed, because the shift is half of that offset and the bar would otherwise drift away from its left edge.

Take a floor of 12 with the row above. Voting mode now gives 12 instead of 0.24. Rating mode gives an offset of -588 and a shift of -294, where it has about -599.76 and -299.88 today. A row with power 50 of 200 is untouched: 150 wide in voting mode, and an offset of -450 with a shift of -225 in rating mode. I apply the maximum only when the floor is positive, so an unset or negative value leaves the existing arithmetic alone, down to the rounding.

A test should pin those values in both modes, plus three edges: power 0 with a floor set still gives an empty bar, a floor larger than the full width gives exactly a full bar, and a floor of 0 reproduces the current numbers. The prefabs still need a value chosen in the inspector before any player sees a difference.

@@ -20,6 +20,12 @@
     [SerializeField] private Sprite _norm, _selected;
     [SerializeField] private RectTransform _fill;
     [SerializeField] private bool _isVoting;
+
+    /// <summary>
+    /// Smallest bar width for a country that has any power, in the same units as the bar's own
+    /// width. 0 means no minimum, so the bar stays strictly proportional.
+    /// </summary>
+    [SerializeField] private float _minFillWidth = 0f;
 
     /// <summary>
     /// Set only in Init, and only when _self is assigned. It is true when the row is not the
@@ -108,13 +114,24 @@
 
         if (maxPower > 0)
         {            
+            float fullWidth = _initSliderWidth;
+            float widthPerPower = fullWidth / maxPower;
+            // A country without power keeps an empty bar, and the minimum never exceeds the full
+            // width.
+            float minWidth = power > 0 ? Mathf.Min(_minFillWidth, fullWidth) : 0f;
+
             if (!_isVoting)
             {
                 // Rating mode shrinks the bar: full width 600, maxPower 200 and power 50 give 3
                 // per power and an offset of -450. sizeDelta x becomes -450 and the bar is shifted
                 // by -225.
-                float widthPerPower = _initSliderWidth / maxPower;
                 float anchorOffset = -(maxPower - power) * widthPerPower;
+                if (minWidth > 0)
+                {
+                    // The offset counts down from the full width: a minimum of 12 at full width
+                    // 600 stops it at -588.
+                    anchorOffset = Mathf.Max(anchorOffset, minWidth - fullWidth);
+                }
                 _fill.sizeDelta = Vector2.right * anchorOffset;
                 _fill.anchoredPosition = Vector2.right * (anchorOffset / 2f);
             }
@@ -122,9 +139,11 @@
             {
                 // Voting mode sets an absolute width with a fixed height of 106. Example: power 50
                 // of 200 at full width 600 gives 150.
-                float fullWidth = _initSliderWidth;
-                float widthPerPower = fullWidth / maxPower;
                 float curColored = power * widthPerPower;
+                if (minWidth > 0)
+                {
+                    curColored = Mathf.Max(curColored, minWidth);
+                }
                 _fill.sizeDelta = new Vector2(curColored, 106f);
             }
         }
